When an agent rides the personal elevator up, the path object reports the ride as finished as soon as the lift stands still at the top. It never checks that the agent was actually carried. If the lift leaves without the agent, or the agent falls off, the agent is told it has arrived while it is still at the bottom. If the lift never leaves after being sent up, the agent waits in the riding state indefinitely. A ride should count as finished only when the agent is up there with the lift. A missed or failed ride should send the agent back to wait for the lift and try again.

GoTo is a polled state machine for the single agent that holds the lift. In CLIENT_STATE_WAITDOWN it waits for the lift to be down and idle. It then steers the agent toward the platform frame's position, read from row m3 of the combined matrix and raised by PLATFORM_VERTICALOFFSET. Once the 2D squared distance drops below PLATFORM_DISTANCE squared, it calls ElevatorUp and switches to CLIENT_STATE_TRANSITUP. There is also a shortcut: if the lift is already up and working while the agent waits, the state jumps straight to CLIENT_STATE_TRANSITUP. In the riding state the only exit is "IsUp and not IsElevatorWorking". That exit sets hasArrived, frees the reservation and resets the state.

The weakness is that the riding state checks only the lift and never the agent. Take the shortcut branch. An agent still standing at the bottom sees the lift moving while up and becomes a rider. When the lift stops at the top, GoTo reports hasArrived = true. Nothing in that branch requires the agent to be on the platform, and here it plainly is not. The same happens if the agent slides off during the ride, or if ElevatorUp is called with the agent at the edge of the 0.3 threshold and the platform moves out from under it. The path follower then treats the agent as standing at the top vertex when it is probably still at the lower one.

The opposite failure also exists. If ElevatorUp is called and the lift never leaves the bottom, the riding state falls into its else branch forever, with hasArrived false and return true. The holder keeps calling GoTo, so LastUseTime is refreshed on every call and the 7-second release by other agents never triggers. The lift stays reserved by an agent that is going nowhere.

I want the riding state to confirm that the agent went along, and to fall back to waiting when it did not. The unused CLIENT_STATE_WAITUP and CLIENT_STATE_TRANSITDOWN values suggest riding down as another direction to extend. I cannot do that here, because the lift only exposes ElevatorUp and no way to send it down. The missed-ride problem, on the other hand, sits entirely inside the existing upward path.

For the "was the agent carried" test I compare heights. When the lift has stopped at the top, the platform frame's m3 is the top position. The platform target, m3 raised by PLATFORM_VERTICALOFFSET, gives the height the agent should be standing at. If the agent's y is less than a tolerance below that height, it rode along. If it is far below, it was left behind. A horizontal check would be wrong at this point: an agent that has just reached the top may already be stepping off the platform toward the next vertex. Height alone separates "up here" from "down there". I set the tolerance at 2.0 units as a new constant PLATFORM_RIDE_TOLERANCE. That is probably well under the lift's travel, which GetElevatorUpLevel supplies when the edges are built. It is also generous enough to absorb whatever vertical offset sits between an agent's position and the platform surface.

To avoid duplicating the matrix read, I pull the platform target computation into a small private helper, GetPlatformTarget. The approach code in WAITDOWN already builds exactly this vector. It creates an MVector, copies m3 into it and adds PLATFORM_VERTICALOFFSET. That code will call the helper and assign the result to targetPoint. A second helper, IsBotOnPlatform, applies the height test. Both are private, so nothing outside the class changes. PersonalElevator still constructs the path object with (Def, this, mask) and nothing else.

In the riding state, the "up and idle" case splits in two. If the agent is on the platform, the old behaviour stays exactly as it is: hasArrived true, reservation cleared, state UNDEFINED, return true. If not, the ride was missed. The state goes back to CLIENT_STATE_WAITDOWN with hasArrived false and return true, and the reservation is kept so the same agent tries again. From WAITDOWN the agent waits, through the existing else branch, until the lift is down and idle. Then it approaches the platform as usual.

For a lift that never leaves, I record the time the ride starts in a new field, m_rideStartTime. It is set when ElevatorUp is called and also when the shortcut branch adopts a lift that is already moving. In the riding state, if the lift is down and idle and more than a grace period has passed since the ride started, the agent returns to WAITDOWN. The next poll then steers it to the platform again and calls ElevatorUp again. The grace period, RIDE_START_GRACE at 1.0 second, is there because I cannot be sure IsDown turns false or IsElevatorWorking turns true on the same frame ElevatorUp is called. Without it, the very next poll could see a still-down lift and cancel a ride that is just starting.

Some edge cases. An agent that jumps while riding is above the platform target, so the difference is negative and the test passes. An agent adopted through the shortcut while the lift is moving gets m_rideStartTime at that moment. If the lift then stops at the top without it, the height check catches it. If the lift instead comes back down idle, the grace check sends it back to WAITDOWN. The non-holder release path does not need to touch m_rideStartTime, because the field is always written before the riding state is entered.

Two examples. Suppose the lift is sent up, stops at the top, and the agent's y is close to the platform target's y. Today that gives hasArrived = true and a free lift. After the change the same result comes from the on-platform branch. Now suppose an agent is at the bottom, with its y roughly equal to the bottom platform target. It sees the lift moving while up and becomes a rider. The lift stops at the top, where the platform target is higher by about the lift's travel. If that travel is, say, 6 units, the agent is 6 units below the target. Today GoTo answers hasArrived = true. Under the new lines 6 is not below 2.0, so hasArrived stays false and the state returns to CLIENT_STATE_WAITDOWN.

A third case is a lift that ignores ElevatorUp. Today, three seconds later, GoTo is still returning hasArrived false with the agent stuck in CLIENT_STATE_TRANSITUP, and it stays that way. Under the new lines, the first poll after the one-second grace sees the lift down and idle and returns to WAITDOWN. If the agent is still within PLATFORM_DISTANCE, the poll after that calls ElevatorUp again.

Comments that the change would make false also need updating. The class header says the agent rides "until it stops at the top". It should mention the on-board requirement and the fall-back to waiting. The riding-state comment says the ride ends "only once the lift is up and no longer moving". The shortcut branch's comment says later calls wait for the lift to stop at the top, and it should add that they then check the agent is on it. The comment in WAITDOWN about reading row m3 stays accurate in substance, but it moves into the helper, so the call site keeps only a short note.

A test should pin four things down. A rider whose y matches the top platform target gets hasArrived true and releases the lift. A rider left at the bottom when the lift stops at the top gets hasArrived false, keeps the reservation and is back in the waiting state. A lift that stays down and idle is not abandoned before one second, but is abandoned on the first poll after it. Finally, a second agent calling during a missed-ride retry still sees the reservation held, because the holder keeps refreshing LastUseTime.

@@ -1,7 +1,9 @@
 /*
  * Lets an AI agent ride a personal elevator as a path object. GoTo is polled repeatedly and walks
  * the single reserving agent through waiting for the lift at the bottom, reaching its platform,
- * sending it up and riding until it stops at the top. Only one agent holds the lift at a time;
+ * sending it up and riding until it stops at the top with the agent on board. If the lift stops at
+ * the top without the agent, or never leaves the bottom, the agent goes back to waiting for it and
+ * tries again. Only one agent holds the lift at a time;
  * other agents get not-arrived and can free a stale reservation. UpdateEdgeInGraph binds the lift
  * to graph edges running from the vertex nearest its lower level to the vertex nearest its upper
  * level.
@@ -41,6 +43,16 @@
 	}
 	private const float PLATFORM_VERTICALOFFSET = 1.0f;		
 	private const float PLATFORM_DISTANCE = 0.3f;
+	// How far below the platform target the agent may be and still count as riding it.
+	private const float PLATFORM_RIDE_TOLERANCE = 2.0f;
+	// Seconds a lift sent up may stay idle at the bottom before the ride counts as failed.
+	private const float RIDE_START_GRACE = 1.0f;
+
+	/// <summary>
+	/// Time at which the holder's current ride up began, either by sending the lift up or by
+	/// adopting a lift that was already moving.
+	/// </summary>
+	private float m_rideStartTime;
 
 	// Current client, null if free for use        
 	private MKynapseEntity m_currentClient = null;
@@ -95,14 +107,33 @@
 
 			if (m_clientState == ElevatorClientState.CLIENT_STATE_TRANSITUP)
 			{
-				// The ride ends only once the lift is up and no longer moving. The reservation and
-				// state are then reset for the next agent.
+				// The ride ends once the lift is up and no longer moving, but only if the agent
+				// was carried along. The reservation and state are then reset for the next agent.
 				if (m_gameEngineLift.IsUp() == true &&
 					m_gameEngineLift.IsElevatorWorking() == false)
 				{
-					hasArrived = true;
-					m_currentClient = null;
-					m_clientState = ElevatorClientState.CLIENT_STATE_UNDEFINED;
+					if (IsBotOnPlatform(bot) == true)
+					{
+						hasArrived = true;
+						m_currentClient = null;
+						m_clientState = ElevatorClientState.CLIENT_STATE_UNDEFINED;
+						return (true);
+					}
+
+					// The lift reached the top without the agent: the ride was missed, so the
+					// agent goes back to waiting for the lift at the bottom.
+					hasArrived = false;
+					m_clientState = ElevatorClientState.CLIENT_STATE_WAITDOWN;
+					return (true);
+				}
+				else if (m_gameEngineLift.IsDown() == true &&
+					m_gameEngineLift.IsElevatorWorking() == false &&
+					MHelpers.Seconds - m_rideStartTime > RIDE_START_GRACE)
+				{
+					// The lift is still idle at the bottom well after it was sent up, so it
+					// never left; go back to approaching the platform and send it again.
+					hasArrived = false;
+					m_clientState = ElevatorClientState.CLIENT_STATE_WAITDOWN;
 					return (true);
 				}
 				else
@@ -117,16 +148,9 @@
 				if (m_gameEngineLift.IsDown() == true &&
 					m_gameEngineLift.IsElevatorWorking() == false)
 				{
-					MVector newTarget = new MVector();
-					// The target is the platform frame's position, read from row m3 of its
-					// combined matrix, then raised by PLATFORM_VERTICALOFFSET.
-					m_gameEngineLift.m_ElevatorModelFrame.CombinedTransformationMatrix.m3.Copy(newTarget);
-
-
-					// Add a offset based on the platform height.
-					newTarget.y += PLATFORM_VERTICALOFFSET;
-
-					targetPoint = newTarget;
+					// The target is the platform frame's position, raised by
+					// PLATFORM_VERTICALOFFSET.
+					targetPoint = GetPlatformTarget();
 					hasArrived = false;
 
 					// Distance is compared with PLATFORM_DISTANCE squared (0.09). While the agent
@@ -139,6 +163,7 @@
 					{
 						m_gameEngineLift.ElevatorUp();
 						m_clientState = ElevatorClientState.CLIENT_STATE_TRANSITUP;
+						m_rideStartTime = MHelpers.Seconds;
 
 						return (false);
 					}
@@ -158,9 +183,11 @@
 					m_gameEngineLift.IsElevatorWorking() == true)
 				{
 					// If the lift is already up and moving, the agent switches to the riding
-					// state, so later calls wait for the lift to stop at the top.
+					// state, so later calls wait for the lift to stop at the top and then check
+					// that the agent is on it.
 					hasArrived = false;
 					m_clientState = ElevatorClientState.CLIENT_STATE_TRANSITUP;
+					m_rideStartTime = MHelpers.Seconds;
 					return (true);
 				}
 				else
@@ -190,6 +217,32 @@
         return (true);
 	}
 
+	//
+	// GetPlatformTarget
+	//
+	private MVector GetPlatformTarget()
+	{
+		MVector platform = new MVector();
+		// The platform frame's position, read from row m3 of its combined matrix.
+		m_gameEngineLift.m_ElevatorModelFrame.CombinedTransformationMatrix.m3.Copy(platform);
+
+		// Add a offset based on the platform height.
+		platform.y += PLATFORM_VERTICALOFFSET;
+
+		return (platform);
+	}
+
+	//
+	// IsBotOnPlatform
+	//
+	private bool IsBotOnPlatform(MKynapseEntity bot)
+	{
+		// Only the height matters: once up, the agent may already be stepping off sideways.
+		MVector platform = GetPlatformTarget();
+
+		return (platform.y - bot.Position.y < PLATFORM_RIDE_TOLERANCE);
+	}
+
 	#region Updation
 
 	//
